Equipment units without an equip code are handled badly on a service order. When a list holds several units with an empty code, only the last is kept. Updating one overwrites all of them, and a unit whose code is null is never found. Technicians can lose equipment this way.

Know such a unit by its equipment id when saving and updating, and let it receive its code later. Always add units that have neither. An update or a lookup by blank code must not guess between several candidates: return 0 or null. List units with equal codes by equipment id. Units with codes otherwise behave as today.

The equip code is the only thing that identifies a unit within an order when this class writes. SaveSOEquipmentsList deletes the row with the same wono and the same trimmed, upper-cased equipcode before it inserts a unit, and UpdateSOEquipment uses the same condition in its WHERE clause. That works as long as every unit has a code. Nothing in these statements handles a unit without one, although `(unit.equipcode ?? "")` shows that a null code is expected to turn up.

The failure depends on how the missing code is stored. With an empty string, all the units without a code on one order share the key "", so each of them deletes the one inserted just before it. With null, `UPPER(TRIM([equipcode]))` is null in SQLite, and comparing null with "" is never true. Such a row is therefore never deleted by its code and never updated, and saving it again with append set leaves a second copy.

Take an order whose list is replaced by two units with equipcode "" and equipid "71" and "72". Today the first is inserted, the second runs the DELETE with the key "", which removes unit 71, and only 72 remains. With the new conditions, the second unit deletes only a row that has no code and has equipid "72". There is none, so both units stay on the order.

The update is worse, because it damages rows that the caller never mentioned. The SET list contains every column except wono and equipcode, so it includes equipid. If 71 and 72 are both present with empty codes, writing unit 71 back today gives both rows the id "71" and the same details, and the method still returns 1. If the same two codes are null instead, the update matches nothing and returns 0.

The equipment id is the natural second key. FetchSOEquipmentByEquipID already looks a unit up by it within an order, and callers in the schedule pages use that lookup. I considered matching on unitid or serial, but nothing here treats those as identifying a unit. I also considered making the id the primary key for all units. That would change which row is written over for units with codes, so the code keeps precedence and the id counts only where the stored row has no code.

The id condition therefore has two parts: the stored code is blank, with null and empty treated alike through IFNULL, and the trimmed equipid equals the given one. A unit that has a code and happens to share an id with a codeless one is not touched when the codeless one is saved. The consequence is that a codeless unit saved beside a stored unit with a code and the same id still gets its own row. I accept that, because overwriting the stored row would erase a known code.

The reverse direction matters more: a unit that was stored without a code and gets one later. UpdateSOEquipment today looks for the new code, finds no row and returns 0, so the code never reaches the table. I keep the lookup by code first, and if it finds nothing and the unit has an id, the codeless row with that id is updated. In that case equipcode has to be part of the SET list, otherwise the row would get everything except the value that was missing.

For example, the stored row has equipcode null and equipid "71", and the caller updates a unit with equipcode "AHU-1" and equipid "71". The present statement searches for "AHU-1" and returns 0. The new method tries "AHU-1" first, then finds the row by id, writes the code with the other columns and returns 1. Saving the same unit with append set removes the codeless row as well, so the unit does not appear twice.

Units with neither a code nor an id cannot be told apart. When saving, I prefer to add them without deleting anything, since an extra row is visible and can be corrected while a lost unit cannot. This does mean that appending the same anonymous unit twice gives two rows, where an empty code gives one today. For an update I count the candidates first: if the order has exactly one such unit it is updated, and otherwise the method returns 0 and leaves the rows alone. That count runs inside the same lock as the UPDATE.

FetchSOEquipment has the same ambiguity when it is called with a blank code. Today it returns whichever empty-coded row comes first, or null when the codes are stored as null. Once several codeless units survive a save, the arbitrary first row becomes more likely to be the wrong one, and the iPhone equipment tab fetches units by the code of the tapped row. I return the codeless unit only when it is the single one on the order, and null otherwise, which the method already documents as a possible result. Callers should probably be checked to see that they handle null for a blank code.

Both list queries end their ORDER BY at equipcode, so the order among units with equal codes is undefined. That hardly matters while only one empty-coded row can survive a save, but it does once several can, because rows could change places between refreshes. Adding equipid as the last sort column settles this without moving units whose codes differ. The ids sort as text, so "10" comes before "9", which is fine for a tie-breaker.

The conditions belong in shared constants, because the DELETE, the UPDATE and the lookups must agree on what counts as the same unit. The column and argument assembly for the UPDATE moves into a helper, since it is now needed in two variants, with and without equipcode. The normalisation of codes stays exactly as it is, trimmed and upper-cased on both sides, so a unit with a code is found by the same comparison as before. The public signatures and the return values 1, 0 and -1 stay too.

There are two effects to keep in mind. A codeless unit whose stored row has no id can no longer be given an id through an update, because the id is now what identifies it; the method returns 0 in that case. Also, if the server sends a placeholder such as "0" instead of an empty id, all codeless units carrying it would count as one. Whether that happens still has to be checked against real data.

Tests should use an in-memory table and cover both null and empty codes. They should pin down that a replaced list with two codeless units and different ids keeps both, that appending one of them again does not duplicate it, and that updating one leaves the other unchanged. Further cases are filling in a code by update and by append, two anonymous units surviving a save while an update of either returns 0, and a blank-code fetch with one and with two candidates. A unit with the code " ahu-1 " should still replace "AHU-1", to protect today's behaviour for units with codes.

@@ -9,34 +9,52 @@
     /// <summary>
     /// The equipment units on the technician's service orders (table SOEquipments, rows of Equipment). A unit's
     /// schedulelineno is the schedule line its work was done on (0 = work still to be done).
+    /// Within its order a unit is known by its equip code; while it has none, by its equipment id. Units with
+    /// neither cannot be told apart: they are all kept, and none of several is ever picked for the caller.
     /// </summary>
     public class SOEquipmentSQL : DLSQLBase
     {
         public const string TableName = "SOEquipments";
 
+        /// <summary>Finds the order's unit with this equip code (arguments: order, code).</summary>
+        private const string WhereCode = " WHERE [wono] = ? AND UPPER(TRIM([equipcode])) = ?";
+
+        /// <summary>Finds the order's units that have no equip code (argument: order).</summary>
+        private const string WhereNoCode = " WHERE [wono] = ? AND TRIM(IFNULL([equipcode], '')) = ''";
+
+        /// <summary>Of the units without an equip code, the one with this equipment id (arguments: order, id; "" = has no id either).</summary>
+        private const string WhereNoCodeById = WhereNoCode + " AND TRIM(IFNULL([equipid], '')) = ?";
+
         /// <summary>SoDetail's ShowWorkDoneEquipment setting that lists only the units whose work is still to be done.</summary>
         public const string ShowWorkToBeDone = "ShowWorkToBeDone";
 
         /// <summary>Every unit of every order.</summary>
         public List<Equipment> GetSOEquipmentsList()
         {
-            return Select("SELECT * FROM [" + TableName + "] ORDER BY [wono], [equipcode]");
+            return Select("SELECT * FROM [" + TableName + "] ORDER BY [wono], [equipcode], [equipid]");
         }
 
         /// <summary>The units of the order; with <see cref="ShowWorkToBeDone"/> only those whose work is not done yet.</summary>
         public List<Equipment> GetSOEquipmentsList(string wono, string showEquipList = "")
         {
-            var rows = Select("SELECT * FROM [" + TableName + "] WHERE [wono] = ? ORDER BY [equipcode]", wono ?? "");
+            var rows = Select("SELECT * FROM [" + TableName + "] WHERE [wono] = ? ORDER BY [equipcode], [equipid]", wono ?? "");
             if (string.Equals(showEquipList, ShowWorkToBeDone, StringComparison.OrdinalIgnoreCase))
                 rows = rows.Where(e => e.schedulelineno == 0).ToList();
             return rows;
         }
 
-        /// <summary>The unit of the order with this equip code, or null.</summary>
+        /// <summary>
+        /// The unit of the order with this equip code, or null. A blank code finds the order's unit without a
+        /// code, but only when there is exactly one; with several the result is null.
+        /// </summary>
         public Equipment FetchSOEquipment(string wono, string equipcode)
         {
-            return Select("SELECT * FROM [" + TableName + "] WHERE [wono] = ? AND UPPER(TRIM([equipcode])) = ?",
-                wono ?? "", (equipcode ?? "").Trim().ToUpper()).FirstOrDefault();
+            var code = CodeKey(equipcode);
+            if (code.Length > 0)
+                return Select("SELECT * FROM [" + TableName + "]" + WhereCode, wono ?? "", code).FirstOrDefault();
+
+            var withoutCode = Select("SELECT * FROM [" + TableName + "]" + WhereNoCode, wono ?? "");
+            return withoutCode.Count == 1 ? withoutCode[0] : null;
         }
 
         /// <summary>The unit of the order with this equipment id, or null.</summary>
@@ -65,20 +83,38 @@
         }
 
         /// <summary>
-        /// Writes the unit back (wono, equip code). 1, 0 when the order has no such unit, -1 on error.
+        /// Writes the unit back, found by its equip code. When no unit has that code, or the unit has none, the
+        /// order's unit without a code but with the same equipment id is written, and it gets the code if there is
+        /// one now. 1, 0 when the order has no such unit or several that cannot be told apart, -1 on error.
         /// </summary>
         public int UpdateSOEquipment(Equipment equipment, string wono)
         {
             try
             {
-                var props = DLSQLUtil.ColumnProperties(typeof(Equipment)).Where(p => p.Name != "wono" && p.Name != "equipcode").ToArray();
-                var sql = "UPDATE [" + TableName + "] SET " + string.Join(", ", props.Select(p => "[" + p.Name + "] = ?")) +
-                          " WHERE [wono] = ? AND UPPER(TRIM([equipcode])) = ?";
-                var args = props.Select(p => p.GetValue(equipment)).ToList();
-                args.Add(wono ?? "");
-                args.Add((equipment.equipcode ?? "").Trim().ToUpper());
+                var code = CodeKey(equipment.equipcode);
+                var id = IdKey(equipment.equipid);
+                var conn = Connection;
                 lock (DLSQLUtil.DbLock)
-                    return Connection.Execute(sql, args.ToArray()) > 0 ? 1 : 0;
+                {
+                    object[] args;
+                    if (code.Length > 0)
+                    {
+                        var byCode = UpdateSql(equipment, wono, true, out args);
+                        if (conn.Execute(byCode, args) > 0)
+                            return 1;
+                        if (id.Length == 0)
+                            return 0;
+                    }
+                    else if (id.Length == 0)
+                    {
+                        // Neither code nor id: the right row is only certain when the order has a single such unit.
+                        var unnamed = conn.Query<Equipment>("SELECT * FROM [" + TableName + "]" + WhereNoCodeById, wono ?? "", id);
+                        if (unnamed.Count != 1)
+                            return 0;
+                    }
+                    var byId = UpdateSql(equipment, wono, false, out args);
+                    return conn.Execute(byId, args) > 0 ? 1 : 0;
+                }
             }
             catch (Exception ex)
             {
@@ -90,7 +126,8 @@
 
         /// <summary>
         /// Keeps the units as the order's equipment: with append the new ones are added (a unit already on the
-        /// order is written over), otherwise the order's list is replaced. 1, or -1 on error.
+        /// order is written over), otherwise the order's list is replaced. A unit without an equip code is known by
+        /// its equipment id; one that has neither is always added. 1, or -1 on error.
         /// </summary>
         public int SaveSOEquipmentsList(List<Equipment> equipments, bool append, string wono)
         {
@@ -106,7 +143,13 @@
                         foreach (var unit in equipments ?? new List<Equipment>())
                         {
                             unit.wono = wono;
-                            conn.Execute("DELETE FROM [" + TableName + "] WHERE [wono] = ? AND UPPER(TRIM([equipcode])) = ?", wono ?? "", (unit.equipcode ?? "").Trim().ToUpper());
+                            var code = CodeKey(unit.equipcode);
+                            var id = IdKey(unit.equipid);
+                            if (code.Length > 0)
+                                conn.Execute("DELETE FROM [" + TableName + "]" + WhereCode, wono ?? "", code);
+                            // Also for a unit with a code: it may have been kept without one before.
+                            if (id.Length > 0)
+                                conn.Execute("DELETE FROM [" + TableName + "]" + WhereNoCodeById, wono ?? "", id);
                             DLSQLUtil.InsertRow(conn, ToRow(unit), TableName);
                         }
                     });
@@ -202,6 +245,37 @@
             return row;
         }
 
+        /// <summary>The equip code as units are compared by it ("" = the unit has none).</summary>
+        private static string CodeKey(string equipcode)
+        {
+            return (equipcode ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>The equipment id as units without an equip code are compared by it ("" = the unit has none).</summary>
+        private static string IdKey(string equipid)
+        {
+            return (equipid ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The UPDATE, with its arguments, that writes the unit over the row with its equip code, or over the row
+        /// without a code that has its equipment id.
+        /// </summary>
+        private static string UpdateSql(Equipment unit, string wono, bool byCode, out object[] args)
+        {
+            var code = CodeKey(unit.equipcode);
+            // A row found by its id has no equip code yet, so a code the unit has now is written too.
+            var writeCode = !byCode && code.Length > 0;
+            var props = DLSQLUtil.ColumnProperties(typeof(Equipment))
+                .Where(p => p.Name != "wono" && (p.Name != "equipcode" || writeCode)).ToArray();
+            var values = props.Select(p => p.GetValue(unit)).ToList();
+            values.Add(wono ?? "");
+            values.Add(byCode ? code : IdKey(unit.equipid));
+            args = values.ToArray();
+            return "UPDATE [" + TableName + "] SET " + string.Join(", ", props.Select(p => "[" + p.Name + "] = ?")) +
+                   (byCode ? WhereCode : WhereNoCodeById);
+        }
+
         private List<Equipment> Select(string sql, params object[] args)
         {
             try
